The auth message component reports the same error again every time its parent re-renders. Each new set of parameters rewrites LastError in local storage, so the Method view is told something happened when nothing new came back from the server. Only a genuinely new message, or a change of method path, should be translated and reported. Clearing it must still work as it does today.

OnParametersSetAsync runs whenever the parent passes parameters, and the parent probably re-renders for many reasons unrelated to authentication. Message is a UserMessage, a complex type, so Blazor cannot tell that the value is unchanged and calls OnParametersSetAsync each time. Whenever Message and SelectedMethodAndPath are both non-null, the method builds a new LocalizedMessage and calls SetItemAsync("LastError", ...). The comment on that call says it notifies the Method view that something has happened. A re-render that carries the same message therefore looks like a fresh error to whoever watches that key.

The fix is to remember the message and path that LocalizedMessage was last built from. When both match on the next call, the method returns early. The existing LocalizedMessage stays in place, so the paragraph keeps rendering, but nothing is translated or stored again. I compare the message by reference, not by value. A second failed attempt probably produces a new UserMessage object even when its text matches the first, and that is a real new event the Method view should hear about. Value equality would swallow it. The path is compared with ordinal string equality, because a different path selects a different localization and must produce a new translation. I record the remembered values just before the SetItemAsync call, so they only mark a message that was actually built.

In the else branch, the remembered values are cleared together with LocalizedMessage. If a round comes back with no message and the same object is later passed again, it counts as new and is reported. The clearing behaviour itself does not change: LocalizedMessage becomes null and local storage is left alone. BuildRenderTree needs no change, because it still reads LocalizedMessage, which the early return leaves untouched. Neither the stored value nor the key name changes, so whatever reads LastError still sees the same shape.

Take a message object M with Message "Invalid password", type Error, and path "password/form". Today, if the parent renders three times with M, LastError is written three times. With the change it is written once, and the error paragraph is drawn on all three renders. If the path then changes to "otp/form" while M stays the same, the message is translated for the new method and stored again. If a new object M2 with identical text arrives, it is also stored, because M2 is not the same reference as M.

A test should render the component with the same parameters twice and check that SetItemAsync is called exactly once while the paragraph is still present. It should also check that a new message object, a changed path, and a null-then-same message sequence each cause one more store.

@@ -40,6 +40,14 @@
 		/// </summary>
 		UserMessage? LocalizedMessage { get; set; }
 
+		/// <summary>
+		/// The message and method path that LocalizedMessage was last built from, so that a
+		/// re-render of the parent with the same values does not report the message again.
+		/// </summary>
+		UserMessage? LastSourceMessage { get; set; }
+
+		String? LastSourceMethodAndPath { get; set; }
+
         protected override async Task OnInitializedAsync()
 			{
 			this.Logger.LogWarning("AuthMessage:OnInitializedAsync '" + this.Message + "'");
@@ -55,6 +63,14 @@
 			// copied as they are.
 			if (this.Message != null && this.SelectedMethodAndPath != null)
 				{
+				// The parent passes the same message again whenever it re-renders; only a new
+				// message or a new method path is translated and reported.
+				if (ReferenceEquals(this.Message, this.LastSourceMessage) &&
+					String.Equals(this.SelectedMethodAndPath, this.LastSourceMethodAndPath, StringComparison.Ordinal))
+					{
+					return;
+					}
+
 				// Translate failure messages. We only do this when we have received them.
 				this.LocalizedMessage = new UserMessage
 					{
@@ -66,12 +82,18 @@
 
 				this.Logger.LogWarning($"Server authenticate returned message '{this.LocalizedMessage}'");
 
+				this.LastSourceMessage = this.Message;
+				this.LastSourceMethodAndPath = this.SelectedMethodAndPath;
+
 				// This will notify the Method view that *something* has happened
 				await this.LocalStore.SetItemAsync("LastError", this.LocalizedMessage);
 				}
 			else
 				{
 				// Clearing the copy removes an earlier message when a later round returns none.
+				// Forgetting its source lets the same message be reported again afterwards.
+				this.LastSourceMessage = null;
+				this.LastSourceMethodAndPath = null;
 				this.LocalizedMessage = null;			
 				}
 			}
